The removal path of each of the four target program events carries its own copy of the code that drops the connection point once no helpers are left. The copies must stay in step or a later subscription can misbehave. Keep that teardown in one place, with unchanged behaviour for subscribers.

When a handler is removed and `count` is 1 or less, the code calls `Marshal.ReleaseComObject` on `m_ConnectionPoint`, sets that field to null and then sets `m_aEventSinkHelpers` to null. The same three statements stand in the removal code for program load start, program loaded, target reset and shutdown. They belong together: a released connection point left in the field would look usable to a later add, so a correction made in one copy and missed in another would make the events behave differently.

I move the three statements into a private method, `ReleaseConnectionPoint`, placed right after `Init`, since it undoes what `Init` sets up. Each removal keeps its own delegate comparison, `RemoveAt`, `Unadvise` and count check. Merging the whole removal into one routine would save more, but the delegate slots have different types, so it would need a selector or a predicate and would touch the matching logic. The teardown is the part that is identical as it stands, and sharing it needs no parameters.

The order matters and stays: release first, then the connection point field, then the list. If the release throws, both fields keep their values, as they do now. The `count <= 1` test stays with the callers because `count` is taken before `RemoveAt`, and the `else` with its `break` stays too. The new method takes no lock itself; its callers should already hold the provider's monitor, so its comment says so.

With one helper left and a matching handler, `count` is 1: today the inline statements release the connection point and null both fields, and the new call does exactly that. With three helpers, `count` is 3: both versions unadvise the one match and break, leaving the connection point alone. A test should pin down both cases for each of the four events, and that an add after the final removal obtains a connection point again.

@@ -45,6 +45,17 @@
             // The list is created here rather than in the constructor, so a provider whose list
             // the final remove cleared gets a new one on the next add.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Undoes Init once the last helper is gone, so that a later add runs Init again. The
+        /// caller must hold the monitor lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         /// <summary>
@@ -111,9 +122,7 @@
                             // nulled so a later add runs Init again.
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             else
                                 break;
@@ -175,9 +184,7 @@
                             m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             else
                                 break;
@@ -238,9 +245,7 @@
                             m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             else
                                 break;
@@ -301,9 +306,7 @@
                             m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             else
                                 break;
